The search panel always matches case-insensitively and treats any cell that merely contains the typed text as a hit. In lists full of short codes or numbers, searching for "12" stops on "112", "1200" and so on, and there is no way to look for an exact value or to tell "ABC" from "abc". The result line also says only which row was found, not how many rows match, so the user cannot tell when all hits have been visited. Add optional case-sensitive and whole-cell matching, report the number of matching rows next to the row found, and stop showing a result left over from an earlier search once the text or options change.

Right now Szukaj builds one fixed test into its inner loop. For every visible cell of the row being looked at, and only in the chosen column when cmbKolumna holds a non-empty Value, it checks whether Convert.ToString(kom.FormattedValue) contains the trimmed search text with StringComparison.CurrentCultureIgnoreCase. The summary comment says it plainly: case is ignored. There is nothing on the panel to change that. The only controls besides the caption labels and the close button are the text box, the column combo, the two direction buttons and the result label.

That is a real limit for the lists this panel serves. Those are list views with identifiers, signatures and dates. Take a column with "12", "112" and "1200". Searching for "12" stops on every one of them, because IndexOf finds "12" inside all three. A user who wants the record whose signature is exactly "12" has to click through every false hit. Case works the same way. "ABC" and "abc" cannot be told apart, even where a code system treats them as different.

The result text is the second gap. After a hit, labWynik shows "Wiersz " + (i + 1) + " z " + ile. With 10 rows and a hit on the third, that reads "Wiersz 3 z 10". The user learns where the cursor landed, but not whether this was the only match or one of many. Since the loop wraps around the end of the list, pressing "Następny" again just keeps cycling. Nothing tells the user they have come back to the start.

A third, smaller problem comes along with the first two. labWynik keeps its text after the search text or the column is changed. Once options exist, that gets worse: a "Wiersz 3 z 10" left over from a search under other settings looks like an answer to the current ones.

I'll add two check boxes under the column combo. chkWielkosc ("Uwzględnij wielkość liter") turns on case-sensitive matching. chkCalaKomorka ("Cała zawartość komórki") requires the whole displayed cell text, trimmed, to equal the search text. The two are independent, so all four combinations make sense. The default for both is unticked, which keeps today's matching exactly. A panel opened and used as before finds the same rows in the same order.

The comparison moves out of the loop into a small method, Pasuje. It picks CurrentCulture or CurrentCultureIgnoreCase from chkWielkosc. Then it either calls string.Equals on the trimmed cell text or keeps the existing IndexOf test. I trim the cell text for whole-cell matching because the search text is already trimmed. Without that, a cell holding "12 " would never equal "12", which would surprise anyone using the option.

I also pull the per-row scan into KomorkaPasujaca. It walks a row's cells with the same visibility and column filter as now and returns the first matching cell, or null. Both the search and the counting need exactly that. Sharing it means the count can never disagree with what the arrows actually stop on.

I thought about putting the options in a toolbar next to the close button, as other side panels do with toolZnajdz2. But that strip is vertical and narrow, with rotated text, and it carries only "Zamknij". Check boxes in the main area with the other inputs fit the current layout better.

I also thought about a separate "count" button rather than always counting. Counting after every hit costs a second pass over all rows. These lists are the same ones the loop already walks once per search, so a second pass is the same order of work. The information is most useful right when the user lands on a hit. So the count is computed only after a match is found. It counts rows that KomorkaPasujaca accepts, and numbers the current hit by how many matching rows lie at or above it.

The result label becomes two lines. The first stays exactly "Wiersz X z Y". The second is "Trafienie N z M". Keeping the first line unchanged leaves the existing wording, and the label is already 40 pixels high, which holds two lines. The not-found message "Nie znaleziono: " + tekst stays as it is. The change is visible to callers: any code or test that compares labWynik.Text after a hit will now see the extra line. The task states this.

For stale results I add one handler, opcjaSzukania_Changed, which clears labWynik. It is wired to txtSzukaj.TextChanged, cmbKolumna.SelectedIndexChanged and both check boxes' CheckedChanged. The constructor sets SelectedIndex = 0 after InitializeComponent, so the handler fires once while the panel is built. At that point it only clears an already empty label, which is harmless. Enter still runs the search through the KeyDown handler as before.

The layout has to move down to make room. The check boxes sit at y 102 and 124, the buttons move from 104 to 150, and labWynik moves from 136 to 182. The tab order becomes text, column, the two check boxes, then "Następny" and "Poprzedni". The client size of 400 has room for all of this. Both check boxes are added to Controls next to the others, before toolZnajdz2, so docking still takes the right edge first.

Edge cases. An empty grid still skips the loop and reports not found; the counting loop only runs after a hit, so ile is at least 1 there. With whole-cell matching, a null FormattedValue becomes "". That never equals a non-empty search text, and the early return for an empty text still guards this. The wrap-around formula and the start index from CurrentRow stay untouched, so direction and order are the same.

Two examples. With cells "12", "112", "1200" in rows 1 to 3, the current row first, and the search "12" going forward, today's code goes to row 2 and shows "Wiersz 2 z 3". With the new defaults it goes to row 2 and shows "Wiersz 2 z 3" and "Trafienie 2 z 3". With chkCalaKomorka ticked it skips rows 2 and 3 and wraps to row 1, showing "Wiersz 1 z 3" and "Trafienie 1 z 1". For "abc" against a cell "ABC", today and with defaults it matches. With chkWielkosc ticked it does not, and the label reads "Nie znaleziono: abc".

Tests should cover the following. The defaults find the same rows as before. Whole-cell matching rejects partial hits and accepts values with surrounding spaces. Case-sensitive matching rejects a different case. The second label line gives the right position and total for a hit in the middle of several matches. Changing the text, the column or either check box clears the label.

@@ -29,6 +29,8 @@
         private Button butNastepny;
         private Button butPoprzedni;
         private Label labWynik;
+        private CheckBox chkWielkosc;
+        private CheckBox chkCalaKomorka;
         private Panel akt_zasobnik;
         private Form akt_parent;
         private string akt_opcja;
@@ -66,6 +68,8 @@
             this.butNastepny = new Button();
             this.butPoprzedni = new Button();
             this.labWynik = new Label();
+            this.chkWielkosc = new CheckBox();
+            this.chkCalaKomorka = new CheckBox();
             this.toolZnajdz2.SuspendLayout();
             this.SuspendLayout();
 
@@ -101,6 +105,7 @@
             this.txtSzukaj.Size = new Size(200, 20);
             this.txtSzukaj.TabIndex = 0;
             this.txtSzukaj.KeyDown += new KeyEventHandler(this.txtSzukaj_KeyDown);
+            this.txtSzukaj.TextChanged += new EventHandler(this.opcjaSzukania_Changed);
 
             this.labKolumna.AutoSize = true;
             this.labKolumna.Location = new Point(6, 56);
@@ -113,23 +118,38 @@
             this.cmbKolumna.Name = "cmbKolumna";
             this.cmbKolumna.Size = new Size(200, 21);
             this.cmbKolumna.TabIndex = 1;
-
-            this.butNastepny.Location = new Point(6, 104);
+            this.cmbKolumna.SelectedIndexChanged += new EventHandler(this.opcjaSzukania_Changed);
+
+            this.chkWielkosc.AutoSize = true;
+            this.chkWielkosc.Location = new Point(6, 102);
+            this.chkWielkosc.Name = "chkWielkosc";
+            this.chkWielkosc.TabIndex = 2;
+            this.chkWielkosc.Text = "Uwzględnij wielkość liter";
+            this.chkWielkosc.CheckedChanged += new EventHandler(this.opcjaSzukania_Changed);
+
+            this.chkCalaKomorka.AutoSize = true;
+            this.chkCalaKomorka.Location = new Point(6, 124);
+            this.chkCalaKomorka.Name = "chkCalaKomorka";
+            this.chkCalaKomorka.TabIndex = 3;
+            this.chkCalaKomorka.Text = "Cała zawartość komórki";
+            this.chkCalaKomorka.CheckedChanged += new EventHandler(this.opcjaSzukania_Changed);
+
+            this.butNastepny.Location = new Point(6, 150);
             this.butNastepny.Name = "butNastepny";
             this.butNastepny.Size = new Size(98, 25);
-            this.butNastepny.TabIndex = 2;
+            this.butNastepny.TabIndex = 4;
             this.butNastepny.Text = "Następny";
             this.butNastepny.Click += new EventHandler(this.butNastepny_Click);
 
-            this.butPoprzedni.Location = new Point(108, 104);
+            this.butPoprzedni.Location = new Point(108, 150);
             this.butPoprzedni.Name = "butPoprzedni";
             this.butPoprzedni.Size = new Size(98, 25);
-            this.butPoprzedni.TabIndex = 3;
+            this.butPoprzedni.TabIndex = 5;
             this.butPoprzedni.Text = "Poprzedni";
             this.butPoprzedni.Click += new EventHandler(this.butPoprzedni_Click);
 
             this.labWynik.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.labWynik.Location = new Point(6, 136);
+            this.labWynik.Location = new Point(6, 182);
             this.labWynik.Name = "labWynik";
             this.labWynik.Size = new Size(200, 40);
 
@@ -140,6 +160,8 @@
             this.Controls.Add(this.txtSzukaj);
             this.Controls.Add(this.labKolumna);
             this.Controls.Add(this.cmbKolumna);
+            this.Controls.Add(this.chkWielkosc);
+            this.Controls.Add(this.chkCalaKomorka);
             this.Controls.Add(this.butNastepny);
             this.Controls.Add(this.butPoprzedni);
             this.Controls.Add(this.labWynik);
@@ -182,9 +204,17 @@
             Szukaj(-1);
         }
 
+        private void opcjaSzukania_Changed(object sender, EventArgs e)
+        {
+            // A result shown for other text, column or options no longer describes the list.
+            labWynik.Text = "";
+        }
+
         /// <summary>
         /// Goes from the current row in the direction given (1 down, -1 up), round the end of the
-        /// list, to the first row holding the text (case is ignored) and makes it the current one.
+        /// list, to the first row holding the text and makes it the current one. Case is ignored
+        /// unless chkWielkosc is ticked; with chkCalaKomorka ticked the whole cell text must equal
+        /// the searched text. The result also gives how many rows match.
         /// </summary>
         private void Szukaj(int kierunek)
         {
@@ -202,25 +232,60 @@
                 // Wraps both ways; with 5 rows, start 0 and direction -1, k=1 gives ((-1 % 5) + 5)
                 // % 5 = 4, the last row.
                 int i = ((start + kierunek * k) % ile + ile) % ile;
-                foreach (DataGridViewCell kom in akt_grid.Rows[i].Cells)
+                DataGridViewCell kom = KomorkaPasujaca(akt_grid.Rows[i], kolumna, tekst);
+                if (kom != null)
                 {
-                    if (!kom.OwningColumn.Visible || (kolumna.Length > 0 && kom.OwningColumn.Name != kolumna))
-                        continue;
-                    // Compares the displayed text rather than the stored value; a null
-                    // FormattedValue becomes "" and never matches.
-                    if (Convert.ToString(kom.FormattedValue).IndexOf(tekst, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    akt_grid.ClearSelection();
+                    // Moving CurrentCell also moves CurrentRow, so the next search continues
+                    // from this hit.
+                    akt_grid.CurrentCell = kom;
+                    akt_grid.Rows[i].Selected = true;
+                    // Counts the matching rows with the same test, and numbers this hit by the
+                    // matching rows at or above it.
+                    int trafien = 0;
+                    int numer = 0;
+                    for (int j = 0; j < ile; j++)
                     {
-                        akt_grid.ClearSelection();
-                        // Moving CurrentCell also moves CurrentRow, so the next search continues
-                        // from this hit.
-                        akt_grid.CurrentCell = kom;
-                        akt_grid.Rows[i].Selected = true;
-                        labWynik.Text = "Wiersz " + (i + 1).ToString() + " z " + ile.ToString();
-                        return;
+                        if (KomorkaPasujaca(akt_grid.Rows[j], kolumna, tekst) == null)
+                            continue;
+                        trafien++;
+                        if (j <= i)
+                            numer++;
                     }
+                    labWynik.Text = "Wiersz " + (i + 1).ToString() + " z " + ile.ToString()
+                        + "\r\nTrafienie " + numer.ToString() + " z " + trafien.ToString();
+                    return;
                 }
             }
             labWynik.Text = "Nie znaleziono: " + tekst;
+        }
+
+        /// <summary>
+        /// Returns the first visible cell of the row (only the chosen column when kolumna is not
+        /// empty) whose displayed text matches, or null when none does.
+        /// </summary>
+        private DataGridViewCell KomorkaPasujaca(DataGridViewRow wiersz, string kolumna, string tekst)
+        {
+            foreach (DataGridViewCell kom in wiersz.Cells)
+            {
+                if (!kom.OwningColumn.Visible || (kolumna.Length > 0 && kom.OwningColumn.Name != kolumna))
+                    continue;
+                // Compares the displayed text rather than the stored value; a null
+                // FormattedValue becomes "" and never matches.
+                if (Pasuje(Convert.ToString(kom.FormattedValue), tekst))
+                    return kom;
+            }
+            return null;
+        }
+
+        private bool Pasuje(string wartosc, string tekst)
+        {
+            StringComparison porownanie = chkWielkosc.Checked ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            // The searched text is already trimmed, so the cell text is trimmed too before a
+            // whole-cell comparison.
+            if (chkCalaKomorka.Checked)
+                return string.Equals(wartosc.Trim(), tekst, porownanie);
+            return wartosc.IndexOf(tekst, porownanie) >= 0;
         }
 
         private void butZnajdzZamknij_Click(object sender, EventArgs e)
